The game has a pause state that already blocks firing, but nothing can ever enter it, so a player cannot stop play mid-wave. Pressing P should pause and resume the game. Resuming should not cancel a running slow-motion powerup or revive a finished game.

The manager has a `Pause` method that sets `Time.timeScale` to 0, logs "Paused" and sets `Paused`. There is also an `Unpause` method that restores a time scale of 1 and clears the flag. `Fire` already refuses to shoot while `Paused` is true. However, nothing calls `Pause`, so the state can never be reached. The key handling in `Update` covers quitting on Escape and the debug chain on M, but it has no pause control. I want a single key, P, that toggles between paused and running.

Binding P straight to `Pause` and `Unpause` is not enough. `Unpause` always writes 1 to `Time.timeScale`. If the player pauses during a slow-motion powerup, resuming would snap the game back to full speed, even though `Slowdown` is still true and the slow timer is still waiting. I considered making `Unpause` restore the slow speed itself. `Unpause` is also called from the setup and reset paths, though, and I would rather not change what those do. So I am adding a small toggle method that calls `Unpause` and then puts the time scale back to `slowtimespeed` when `Slowdown` is set.

Game over also sets the time scale to 0, through a different flag. If P were allowed after game over, unpausing would restart a finished game at speed 1. The toggle therefore does nothing when `isgameover` is true; the menu reset remains the only way out.

The slow-motion timer waits in scaled time, so it is frozen while paused and resumes with the time it had left. That is the behaviour I want. Trigger presses during a pause fire nothing, because `Fire` already checks `Paused`.

Two examples. If the game is running at scale 1, P today does nothing; afterwards it sets the scale to 0, a second P brings it back to 1, and the missile timers freeze in between. If P is pressed during slow-motion at the default `slowtimespeed` of 0.3, the scale goes to 0, and the next P restores 0.3 rather than 1. A test should pin down that resume restores the slow speed and that P is ignored after game over.

@@ -391,6 +391,11 @@
         {
             madchainobject.SetActive(true);
         }
+        //toggle pause on p
+        if (UnityEngine.Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
         
     }
 
@@ -711,6 +716,27 @@
         Time.timeScale = 1f;
         Paused = false;
     }
+    //switches between paused and running, ignored once the game is over
+    private void TogglePause()
+    {
+        if (isgameover)
+        {
+            return;
+        }
+        if (Paused)
+        {
+            Unpause();
+            //resume at slow-mo speed if slow-mo was active before the pause
+            if (Slowdown)
+            {
+                Time.timeScale = slowtimespeed;
+            }
+        }
+        else
+        {
+            Pause();
+        }
+    }
     private void Slow()
     {
         Time.timeScale = slowtimespeed;
